Connecting to either USB device type fails for reasons unrelated to the device itself. Discovery stops working once the machine exposes more HID interfaces than a fixed path table holds. It also breaks in a 64-bit process, because the detail buffer is sized and addressed for 32-bit only. When discovery throws partway through, it leaks memory and the device list. Both USB classes carry their own copy of this search, so any fix must be made twice.

Discovery should list every present HID interface and work in 32-bit and 64-bit processes. It should release what it allocates even on failure, and both classes should share one lookup. The first matching device should still win.

Both USB and ATSUSB find their device with a private GetUSBDevice, and the two bodies are nearly identical. Each one asks SetupAPI for the present HID interfaces and copies every interface path into a `string[] DevicePathName = new string[128]`. It then opens the paths one by one and keeps the first handle whose HidD_GetAttributes vendor and product IDs match. Connect calls it after DisConnect has set DeviceHandle to -1. On a true result, Connect reads the capabilities from that handle. Everything interesting about connecting to a HID device depends on this search working.

The first weakness is the fixed table. The collection loop writes `DevicePathName[MyDeviceIndex]` for every enumeration index, with no bound check. With 129 interfaces present, writing index 128 throws IndexOutOfRangeException. The exact-128 case also fails. The first pass fills slots 0 to 127 and stops cleanly. If nothing matches, the second pass advances to index 128, and the loop condition `DevicePathName[MyDeviceIndex] == null` throws. Connect's catch turns either case into false. So on a machine with many HID interfaces, the wanted device is never found, even if it sits at index 3. Keyboards, mice, hubs and composite devices each add interfaces, so 128 is not a generous limit.

The second weakness is pointer handling. The path offset is computed with `new IntPtr(MyMemory.ToInt32() + 4)`. In a 64-bit process, ToInt32 throws OverflowException whenever the allocated address is above the 32-bit range. The size field written into the detail buffer is `4 + Marshal.SystemDefaultCharSize`, which is 6 with Unicode. That matches the 32-bit layout of SP_DEVICE_INTERFACE_DETAIL_DATA. In a 64-bit process the structure is 8 bytes, and SetupDiGetDeviceInterfaceDetail rejects any other cbSize. So in a 64-bit process, discovery either throws or reads paths out of buffers the call never filled.

The third weakness is cleanup. `Marshal.AllocHGlobal` is released by a FreeHGlobal further down the loop, with no try/finally. SetupDiDestroyDeviceInfoList runs only after the loop ends normally. The overrun described above escapes between those points. It leaks the current detail buffer and never destroys the device info set. Each failed Connect adds to the leak, and the data-center caller probably retries Connect repeatedly.

Fixing each of these twice is the wrong shape. The duplication is why both classes share the same bugs. I will move the search into one small internal static helper placed after ATSUSB in the same namespace. It has two parts. One collects the interface paths. The other opens them and returns the first matching handle, or -1. Each class keeps its private GetUSBDevice, now reduced to storing the helper's handle in DeviceHandle and returning whether it is not -1. Connect and the DeviceHandle field documentation then stay true unchanged. Connect still calls DisConnect, then GetUSBDevice, then reads capabilities from DeviceHandle. I do not want to touch the capability reading or the report handling, because they differ between the classes and are not part of the problem.

Paths are collected into a `List<string>`, so there is no cap. That needs `using System.Collections.Generic;` at the top. I considered simply enlarging the array, but any fixed size brings the same failure back at a larger count. A list also lets the second pass use foreach, instead of a do-while that peeks one slot ahead for a null. That peek is also why the present code calls CreateFile with a null path when no HID interface exists at all. The new loop never does.

For the buffer header I compute the size field from the process bitness: 8 when IntPtr.Size is 8, otherwise 4 plus Marshal.SystemDefaultCharSize. In a 32-bit process the value is the same as today. The path offset stays at 4 in both layouts, because the character array follows the DWORD directly. It is now computed as `new IntPtr(MyMemory.ToInt64() + 4)`, which cannot overflow on either bitness. I keep PtrToStringAuto, so the string decoding matches the existing call.

Cleanup gets two finally blocks. The inner one frees the detail buffer whatever happens to the path read. The outer one destroys the device info set whether the loop ends normally or throws. I also reset ListBufLen to 0 before the size query and skip an interface whose reported size cannot hold the header. Today a failed size query silently reuses the previous interface's length. Empty path strings are skipped rather than handed to CreateFile. The enumeration index advances before either skip, so skipping never stalls the loop.

The matching pass keeps today's behaviour. It uses the same security attributes, read and write access, shared read and write mode and OPEN_EXISTING. It skips a handle of -1, requires a nonzero HidD_GetAttributes status plus equal vendor and product IDs, and closes every rejected handle. It returns on the first match, so with two matching devices the lowest enumeration index still wins. DeviceHandle keeps its int type. The CreateFile, CloseHandle and HID declarations elsewhere probably take int, and widening the handle type is a separate concern from discovery.

An exception thrown while opening or querying a candidate still propagates into Connect's catch and gives false, as before. The device info set has already been destroyed by then, as it was before. A handle open at the moment HidD_GetAttributes throws stays open, as it does today. I am not widening the scope to that case.

Take a machine with 130 HID interfaces and the wanted device at enumeration index 3. Today the first pass throws while storing index 128. It leaks one detail buffer and the info set, and Connect returns false. With the shared lookup, all 130 paths are collected, the info set is destroyed, the device at index 3 matches, and Connect goes on to read its capabilities. Now take a 64-bit process with a normal number of interfaces. Today each detail call is handed a size field of 6, which the call rejects, or the ToInt32 conversion throws afterwards. With the shared lookup the field is 8, the paths come back, and the matching device is found.

For callers nothing else moves. GetConnectType, the link bytes, SendByte, GetReceive, DisConnect and the flag handling are untouched. The data-center code constructs USB from the setting string and calls DisConnect, Connect and GetIsConnect as before. A failed search still leaves DeviceHandle at -1 and GetIsConnect false.

A test should pin down that Connect on both USB and ATSUSB returns false for a vendor and product pair that matches no device. GetIsConnect should read false afterwards, and the calls must not throw, including when the process runs as 64-bit. Where hardware is available, a second case should confirm that a present device connects and reports a nonzero feature report length. The helper's size-field choice is private. Running the same suite in both 32-bit and 64-bit test processes is the practical way to cover both values.

@@ -8,6 +8,7 @@
  * count rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -405,115 +406,14 @@
 
 
         /// <summary>
-        /// Works in two passes. The first collects the path of every present HID interface. The
-        /// second opens each path and keeps the first whose vendor and product IDs match this
-        /// object's.
+        /// Uses the shared HID lookup: the first present interface whose vendor and product IDs
+        /// match this object's keeps its handle in DeviceHandle for Connect. When nothing matches,
+        /// every handle opened by the lookup is closed again and DeviceHandle is -1.
         /// </summary>
         private bool GetUSBDevice()                                                                 //連接USB的物件
         {
-            Guid HidGuid = Guid.Empty;                                                              //HID UUID
-            IntPtr MyDeviceInterfaceSetHandle = IntPtr.Zero;                                        //USB主機化產生的handle
-            DeviceManagementApiDeclarations.SP_DEVICE_INTERFACE_DATA MyDeviceInterfaceData = new DeviceManagementApiDeclarations.SP_DEVICE_INTERFACE_DATA();
-                                                                                                    //USB定義用的結構
-            
-            int Status = 0;
-            int MyDeviceIndex = 0;
-            int ListBufLen = 0;
-            IntPtr MyMemory;                                                                        //用來接收字串指標
-            // Holds up to 128 paths. More interfaces overrun the array, and the exception ends
-            // Connect with false.
-            string[] DevicePathName = new string[128];
-            bool DevicerFound = false;
-
-            //設定HID使用GUID
-            HidApiDeclarations.HidD_GetHidGuid(ref HidGuid);
-            //GetDevice初始化
-            MyDeviceInterfaceSetHandle = DeviceManagementApiDeclarations.SetupDiGetClassDevs(ref HidGuid, null, 0,
-                                            (DeviceManagementApiDeclarations.DIGCF_PRESENT | DeviceManagementApiDeclarations.DIGCF_DEVICEINTERFACE));
-
-            // Enumeration index i is stored in DevicePathName[i], so the array fills without gaps.
-            // The second pass relies on this when it stops at the first null.
-            while (true)                                                                            //搜尋所有已經接上的USB物件
-            {
-                //初始化
-                MyDeviceInterfaceData.cbSize = Marshal.SizeOf(MyDeviceInterfaceData);
-
-                //取得設備結構
-                Status = DeviceManagementApiDeclarations.SetupDiEnumDeviceInterfaces(MyDeviceInterfaceSetHandle, 0, ref HidGuid,
-                            MyDeviceIndex, ref MyDeviceInterfaceData);
-                // 完成FOR結束
-                if (Status == 0)
-                    break;
-
-                //取得ListBufLen
-                DeviceManagementApiDeclarations.SetupDiGetDeviceInterfaceDetail(MyDeviceInterfaceSetHandle,
-                            ref MyDeviceInterfaceData, IntPtr.Zero, 0, ref ListBufLen, IntPtr.Zero);
-                //產生檔名
-                MyMemory = Marshal.AllocHGlobal(ListBufLen);                                        //取得ListBufLen大小的記憶體
-                // The earlier call with no buffer only reports the needed size in ListBufLen.
-                // Before the second call fills the buffer, its first 4 bytes are set to the
-                // structure's size field, 4 plus one character's size.
-                Marshal.WriteInt32(MyMemory, 4 + Marshal.SystemDefaultCharSize);
-                DeviceManagementApiDeclarations.SetupDiGetDeviceInterfaceDetail(MyDeviceInterfaceSetHandle,
-                ref MyDeviceInterfaceData, MyMemory, ListBufLen, ref ListBufLen, IntPtr.Zero);
-
-                // The path string follows the 4-byte size field, so it is read from offset 4. The
-                // copy is made before the memory is freed.
-                IntPtr pDevicePathName = new IntPtr(MyMemory.ToInt32() + 4);
-                DevicePathName[MyDeviceIndex] = Marshal.PtrToStringAuto(pDevicePathName);
-
-                Marshal.FreeHGlobal(MyMemory);                                                      //釋放記憶體
-                MyDeviceIndex = MyDeviceIndex + 1;
-            }
-            // The device list is released here; only the copied path strings are used afterwards.
-            DeviceManagementApiDeclarations.SetupDiDestroyDeviceInfoList(MyDeviceInterfaceSetHandle);  //釋放裝置清單
-                        
-
-            //取得設備名稱
-            HidApiDeclarations.HIDD_ATTRIBUTES Attributes = new HidApiDeclarations.HIDD_ATTRIBUTES();
-            FileIOApiDeclarations.SECURITY_ATTRIBUTES sa = new FileIOApiDeclarations.SECURITY_ATTRIBUTES();
-
-            // The second pass restarts at index 0 over the collected paths.
-            MyDeviceIndex = 0;
-            do                                                                                      //掃描所有的USB上的裝置找出相同的名稱
-            {
-                sa.lpSecurityDescriptor = 0;
-                sa.bInheritHandle = Convert.ToInt32(true);
-                sa.nLength = Marshal.SizeOf(sa);
-
-                // Each path is opened for read and write with shared read and write access. A
-                // failed open returns -1, and that path is skipped.
-                DeviceHandle = FileIOApiDeclarations.CreateFile(DevicePathName[MyDeviceIndex],
-                FileIOApiDeclarations.GENERIC_READ | FileIOApiDeclarations.GENERIC_WRITE,      
-                    (FileIOApiDeclarations.FILE_SHARE_READ | FileIOApiDeclarations.FILE_SHARE_WRITE),
-                ref sa, FileIOApiDeclarations.OPEN_EXISTING, 0, 0);
-
-
-                if (DeviceHandle != -1)
-                {
-                    Attributes.Size = Marshal.SizeOf(Attributes);
-
-                    Status= HidApiDeclarations.HidD_GetAttributes(DeviceHandle, ref Attributes);
-
-                    // A match keeps its handle in DeviceHandle for Connect. A Status of 0 means
-                    // the attributes could not be read, which counts as no match.
-                    if ((Status != 0) && (Attributes.VendorID == VendorID) && (Attributes.ProductID == ProductID))
-                    {
-                        DevicerFound = true;
-                    }
-                    else
-                    {
-                        FileIOApiDeclarations.CloseHandle(DeviceHandle);                            //不是要找的裝置,關閉
-                        DeviceHandle = -1;
-                    }
-                }
-                // The loop tests the slot after the one just probed, so it stops at the first null
-                // path or at a match. With several matching devices, the lowest index wins.
-                MyDeviceIndex = MyDeviceIndex + 1;
-            }while (!((DevicerFound == true) || (DevicePathName[MyDeviceIndex] == null)));           //如果搜尋到裝置或是搜尋完畢將離開
-
-            // When nothing matches, every handle opened here is closed again and DeviceHandle is -1.
-            return (DevicerFound);
+            DeviceHandle = HidDeviceFinder.OpenDevice(VendorID, ProductID);
+            return (DeviceHandle != -1);
         }
     }
 
@@ -901,100 +801,136 @@
 
 
         /// <summary>
-        /// The same two-pass search as USB.GetUSBDevice, matched against this class's vendor and
-        /// product IDs.
+        /// The same shared HID lookup as USB.GetUSBDevice, matched against this class's vendor and
+        /// product IDs. A found device stays open in DeviceHandle, and Connect reads its
+        /// capabilities next; otherwise DeviceHandle is -1.
         /// </summary>
         private bool GetUSBDevice()                                                                 //連接USB的物件
         {
+            DeviceHandle = HidDeviceFinder.OpenDevice(VendorID, ProductID);
+            return (DeviceHandle != -1);
+        }
+    }
+
+    //HID裝置搜尋 (USB和ATSUSB共用)
+    //=========================================================
+    static class HidDeviceFinder
+    {
+        /// <summary>
+        /// Collects the path of every present HID interface in enumeration order. The list has no
+        /// fixed limit, and each detail buffer and the device list are released even when a call
+        /// in between throws.
+        /// </summary>
+        public static List<string> GetDevicePaths()
+        {
+            List<string> DevicePathName = new List<string>();
             Guid HidGuid = Guid.Empty;                                                              //HID UUID
             IntPtr MyDeviceInterfaceSetHandle = IntPtr.Zero;                                        //USB主機化產生的handle
             DeviceManagementApiDeclarations.SP_DEVICE_INTERFACE_DATA MyDeviceInterfaceData = new DeviceManagementApiDeclarations.SP_DEVICE_INTERFACE_DATA();
-            //USB定義用的結構
-
             int Status = 0;
             int MyDeviceIndex = 0;
             int ListBufLen = 0;
             IntPtr MyMemory;                                                                        //用來接收字串指標
-            string[] DevicePathName = new string[128];
-            bool DevicerFound = false;
+            string PathName;
 
             //設定HID使用GUID
             HidApiDeclarations.HidD_GetHidGuid(ref HidGuid);
             //GetDevice初始化
             MyDeviceInterfaceSetHandle = DeviceManagementApiDeclarations.SetupDiGetClassDevs(ref HidGuid, null, 0,
                                             (DeviceManagementApiDeclarations.DIGCF_PRESENT | DeviceManagementApiDeclarations.DIGCF_DEVICEINTERFACE));
-
-            while (true)                                                                            //搜尋所有已經接上的USB物件
-            {
-                //初始化
-                MyDeviceInterfaceData.cbSize = Marshal.SizeOf(MyDeviceInterfaceData);
-
-                //取得設備結構
-                Status = DeviceManagementApiDeclarations.SetupDiEnumDeviceInterfaces(MyDeviceInterfaceSetHandle, 0, ref HidGuid,
-                            MyDeviceIndex, ref MyDeviceInterfaceData);
-                // 完成FOR結束
-                if (Status == 0)
-                    break;
-
-                //取得ListBufLen
-                DeviceManagementApiDeclarations.SetupDiGetDeviceInterfaceDetail(MyDeviceInterfaceSetHandle,
-                            ref MyDeviceInterfaceData, IntPtr.Zero, 0, ref ListBufLen, IntPtr.Zero);
-                //產生檔名
-                MyMemory = Marshal.AllocHGlobal(ListBufLen);                                        //取得ListBufLen大小的記憶體
-                Marshal.WriteInt32(MyMemory, 4 + Marshal.SystemDefaultCharSize);
-                DeviceManagementApiDeclarations.SetupDiGetDeviceInterfaceDetail(MyDeviceInterfaceSetHandle,
-                ref MyDeviceInterfaceData, MyMemory, ListBufLen, ref ListBufLen, IntPtr.Zero);
-
-                IntPtr pDevicePathName = new IntPtr(MyMemory.ToInt32() + 4);
-                DevicePathName[MyDeviceIndex] = Marshal.PtrToStringAuto(pDevicePathName);
-
-                Marshal.FreeHGlobal(MyMemory);                                                      //釋放記憶體
-                MyDeviceIndex = MyDeviceIndex + 1;
-            }
-            DeviceManagementApiDeclarations.SetupDiDestroyDeviceInfoList(MyDeviceInterfaceSetHandle);  //釋放裝置清單
-
-
-            //取得設備名稱
+            try
+            {
+                while (true)                                                                        //搜尋所有已經接上的USB物件
+                {
+                    MyDeviceInterfaceData.cbSize = Marshal.SizeOf(MyDeviceInterfaceData);
+                    Status = DeviceManagementApiDeclarations.SetupDiEnumDeviceInterfaces(MyDeviceInterfaceSetHandle, 0, ref HidGuid,
+                                MyDeviceIndex, ref MyDeviceInterfaceData);
+                    if (Status == 0)
+                        break;
+                    MyDeviceIndex = MyDeviceIndex + 1;
+
+                    // The call with no buffer only reports the needed size. An interface whose size
+                    // cannot even hold the size field is skipped.
+                    ListBufLen = 0;
+                    DeviceManagementApiDeclarations.SetupDiGetDeviceInterfaceDetail(MyDeviceInterfaceSetHandle,
+                                ref MyDeviceInterfaceData, IntPtr.Zero, 0, ref ListBufLen, IntPtr.Zero);
+                    if (ListBufLen <= 4)
+                        continue;
+
+                    MyMemory = Marshal.AllocHGlobal(ListBufLen);                                    //取得ListBufLen大小的記憶體
+                    try
+                    {
+                        Marshal.WriteInt32(MyMemory, DetailDataSize());
+                        DeviceManagementApiDeclarations.SetupDiGetDeviceInterfaceDetail(MyDeviceInterfaceSetHandle,
+                                    ref MyDeviceInterfaceData, MyMemory, ListBufLen, ref ListBufLen, IntPtr.Zero);
+
+                        // The path follows the 4-byte size field in both 32-bit and 64-bit layouts.
+                        PathName = Marshal.PtrToStringAuto(new IntPtr(MyMemory.ToInt64() + 4));
+                        if (!String.IsNullOrEmpty(PathName))
+                            DevicePathName.Add(PathName);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(MyMemory);                                              //釋放記憶體
+                    }
+                }
+            }
+            finally
+            {
+                DeviceManagementApiDeclarations.SetupDiDestroyDeviceInfoList(MyDeviceInterfaceSetHandle);  //釋放裝置清單
+            }
+            return DevicePathName;
+        }
+
+        /// <summary>
+        /// Opens each path for read and write with shared read and write access and returns the
+        /// handle of the first whose vendor and product IDs match; the lowest enumeration index
+        /// wins. Every other handle is closed again, and -1 means no match.
+        /// </summary>
+        public static int OpenDevice(int VendorID, int ProductID)
+        {
             HidApiDeclarations.HIDD_ATTRIBUTES Attributes = new HidApiDeclarations.HIDD_ATTRIBUTES();
             FileIOApiDeclarations.SECURITY_ATTRIBUTES sa = new FileIOApiDeclarations.SECURITY_ATTRIBUTES();
-
-            MyDeviceIndex = 0;
-            do                                                                                      //掃描所有的USB上的裝置找出相同的名稱
+            int DeviceHandle;
+            int Status;
+
+            foreach (string PathName in GetDevicePaths())                                           //掃描所有的USB上的裝置找出相同的名稱
             {
                 sa.lpSecurityDescriptor = 0;
                 sa.bInheritHandle = Convert.ToInt32(true);
                 sa.nLength = Marshal.SizeOf(sa);
 
-                DeviceHandle = FileIOApiDeclarations.CreateFile(DevicePathName[MyDeviceIndex],
+                DeviceHandle = FileIOApiDeclarations.CreateFile(PathName,
                 FileIOApiDeclarations.GENERIC_READ | FileIOApiDeclarations.GENERIC_WRITE,
                     (FileIOApiDeclarations.FILE_SHARE_READ | FileIOApiDeclarations.FILE_SHARE_WRITE),
                 ref sa, FileIOApiDeclarations.OPEN_EXISTING, 0, 0);
 
-
                 // -1 means the path could not be opened, so it is skipped.
-                if (DeviceHandle != -1)
-                {
-                    Attributes.Size = Marshal.SizeOf(Attributes);
-
-                    Status = HidApiDeclarations.HidD_GetAttributes(DeviceHandle, ref Attributes);
-
-                    if ((Status != 0) && (Attributes.VendorID == VendorID) && (Attributes.ProductID == ProductID))
-                    {
-                        DevicerFound = true;
-                    }
-                    else
-                    {
-                        FileIOApiDeclarations.CloseHandle(DeviceHandle);                            //不是要找的裝置,關閉
-                        // Setting -1 keeps a rejected device's closed handle from being mistaken
-                        // for the kept one.
-                        DeviceHandle = -1;
-                    }
-                }
-                MyDeviceIndex = MyDeviceIndex + 1;
-            } while (!((DevicerFound == true) || (DevicePathName[MyDeviceIndex] == null)));           //如果搜尋到裝置或是搜尋完畢將離開
-
-            // A found device stays open in DeviceHandle, and Connect reads its capabilities next.
-            return (DevicerFound);
+                if (DeviceHandle == -1)
+                    continue;
+
+                Attributes.Size = Marshal.SizeOf(Attributes);
+                Status = HidApiDeclarations.HidD_GetAttributes(DeviceHandle, ref Attributes);
+
+                // A Status of 0 means the attributes could not be read, which counts as no match.
+                if ((Status != 0) && (Attributes.VendorID == VendorID) && (Attributes.ProductID == ProductID))
+                {
+                    return DeviceHandle;
+                }
+                FileIOApiDeclarations.CloseHandle(DeviceHandle);                                    //不是要找的裝置,關閉
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The size field SetupDiGetDeviceInterfaceDetail expects at the start of its buffer: 8 in
+        /// a 64-bit process, otherwise 4 plus one character's size.
+        /// </summary>
+        private static int DetailDataSize()
+        {
+            if (IntPtr.Size == 8)
+                return 8;
+            return 4 + Marshal.SystemDefaultCharSize;
         }
     }
 }
